Once a story has closed, the view does not treat itself as closed. Another Next call (a stray tap or key press with nothing on screen) plays the close sound again and raises OnStoryClose a second time. The "ignore input until typing starts" rule also works only once per game. For every later story, the first press during the opening delay completes the first line instead of being ignored.

The view should have one clear notion of where it is in a story. Input while nothing is shown should do nothing. The opening delay should behave the same for every story.

The view tracks its progress through a story with three booleans. `_storyStarted` is set when the first typing begins and is never cleared. `_storyEnded` is cleared at the top of each WriteText and set either when typing finishes or when Next completes the line. `_storyClosed` is declared and read in Next, but nothing ever assigns it, so it is always false. Next reads all three to decide whether to ignore the input, complete the text or move to the next bubble.

The first problem follows from `_storyClosed` never being set. Take a dialogue with two bubbles. After the second bubble is complete, Next calls NextBobble. The index becomes 2, which is not less than `Dialogue.Length`, so Hide runs: close sound, panel off, OnStoryClose. Now `_storyStarted` is true, `_storyEnded` is true and `_storyClosed` is still false. If no new story has been opened, the next Next call passes the guard and calls NextBobble again. The index becomes 3, Hide runs a second time, the close sound plays with no panel on screen and OnStoryClose fires again. A listener that advances its own story index on every close would probably skip or overrun its list.

The second problem comes from `_storyStarted` living for the whole lifetime of the singleton. Its own comment says it is never cleared. For the first story, a press during the `_startDelay` wait (0.2 s by default) is ignored. Show for a later story is called from the OnStoryClose listener in StoryController. At that point `_storyStarted` is already true. A press during that story's first start delay goes straight to the "complete" branch and writes the whole first line before typing ever begins. The same input rule gives different results depending on whether a story has been shown before.

A third, quieter issue comes from where `_storyEnded` is reset. It is cleared inside WriteText, so Next relies on the coroutine's first step having run before the next input arrives. MEC probably runs that first step inside RunCoroutine, so this holds in practice. Still, the correctness of Next should not depend on a scheduling detail of another library.

I could patch each symptom where it appears: assign `_storyClosed = true` in Hide, reset it and `_storyStarted` in Show, and leave the rest. But the three flags describe one thing, the phase the view is in, and several of their combinations mean nothing. "Ended but not started" is one example. "Closed but ended and started" is another, and it is exactly the state that causes the double close. Adding more resets means every future change has to keep four places consistent by hand. I prefer to rewrite this part around a single private enum with four values. Hidden means no story is shown. Opening means the first bubble of a story is waiting out its start delay. Typing covers a bubble that is typing, or a later bubble waiting its start delay. Complete means the full text of the bubble is shown. Next then becomes a switch with one case per state, and the nonsense combinations cannot arise.

The state is set synchronously by the code that causes the change, never by the coroutine's first step. Show sets Opening before calling SetBubble. NextBobble sets Typing before calling SetBubble for a later bubble. Hide sets Hidden before it raises OnStoryClose, so a listener that calls Show from inside the event immediately moves the view to Opening. After the close event, the view is never left Hidden while a new story is on screen.

The coroutine keeps its shape. After the start delay it promotes Opening to Typing. The typing loop breaks as soon as the state is no longer Typing, which is how a Next that completes the line stops it, as before. At the end, the coroutine marks the bubble Complete only if it is still Typing. If Next has already completed it, it is already Complete. The guard also means the coroutine can never pull the view out of Hidden.

I separate Opening from Typing, rather than ignoring all input during every start delay, to keep the existing behaviour for later bubbles. Today, a press during the delay of bubble two or three completes that bubble, because `_storyStarted` is already true. The loop then breaks at its first check and the full text set by Next stays shown. That still happens under the new lines: NextBobble sets Typing, the press moves it to Complete, and after the delay the loop sees Complete and stops before typing. Only the first bubble of each story is protected, which is what the guard on `_storyStarted` was meant to do, now applied to every Show instead of only the first.

Hide also kills `_writeTextHandle`. In the normal flow the typing coroutine may still be waiting out a step when the last Next arrives, because Hide is reached from the Complete state, which Next can set before typing has finished. Killing it anyway keeps the rule that a hidden view has no typing running, and it costs nothing. SetBubble already calls `Timing.KillCoroutines` on the same handle the same way.

The header comment names `_storyStarted` and `_storyEnded`, and the comment in Next names `_storyEnded`, so they have to describe the state instead. The field documentation for the booleans goes away with them. I document the meaning of each state on the enum values, because those comments now carry the rules the old field comments held.

Callers will notice two changes, and both are the point of the task. A Next call while no story is shown does nothing. It plays no sound and does not raise OnStoryClose. A press during the first bubble's start delay is ignored for every story, not only the first one shown. Everything else stays: the sounds played on completing a line and on advancing, the order of the close sound, panel deactivation and OnStoryClose in Hide, the signature of Show used by StoryController, and the public event.

Here is the two-bubble example under the new lines. After the second bubble completes, Next calls NextBobble, the index reaches 2 and Hide sets Hidden and closes the panel once. A further Next hits the default branch of the switch and returns, so OnStoryClose fires exactly once. In the second example, a story is opened from the close event and the player presses within 0.2 s. Today the full first line appears at once. Under the new lines the state is Opening, the press is ignored, and the line types out as it did for the very first story.

A test should pin down four things. It should show that OnStoryClose is raised exactly once per shown story, however many extra Next calls follow. It should show that Next during the first bubble's start delay leaves the text unchanged for both the first and a later Show. It should show that Next during a later bubble's start delay shows that bubble's full text and that a following Next advances. Finally, it should show that a Next during typing followed by the coroutine's next step leaves the state Complete rather than typing more characters.

@@ -2,8 +2,9 @@
  * Shows a StoryDialogue one bubble at a time and types each text a character at a time in a MEC
  * coroutine. Show opens the panel at bubble 0. SetBubble sets the portrait and name and restarts
  * WriteText. Next, called from input, either completes the current text at once or moves to the
- * next bubble. After the last bubble, Hide closes the panel and raises OnStoryClose. The
- * _storyStarted and _storyEnded flags keep Next in step with the coroutine.
+ * next bubble. After the last bubble, Hide closes the panel and raises OnStoryClose. A single
+ * StoryState keeps Next in step with the coroutine: Next is ignored while the view is hidden or
+ * while the first bubble of a story waits its start delay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 
         public event Action OnStoryClose;
 
+        // ----- types -----
+
+        /// <summary>
+        /// Where the view is in showing a story. Next reads it to decide whether to ignore the
+        /// input, complete the current text or move on to the next bubble.
+        /// </summary>
+        private enum StoryState
+        {
+            /// <summary>No story is shown; Next does nothing.</summary>
+            Hidden,
+
+            /// <summary>The first bubble of a story waits its start delay; Next does nothing.</summary>
+            Opening,
+
+            /// <summary>A bubble is typing, or a later bubble waits its start delay; Next completes it.</summary>
+            Typing,
+
+            /// <summary>The whole text of the bubble is shown; Next moves to the next bubble.</summary>
+            Complete
+        }
+
         // ----- params -----
         
         [SerializeField]
@@ -57,18 +79,10 @@
         private int _currentDialogueIndex = default;
 
         /// <summary>
-        /// Set once the first typing begins and never cleared, so Next is ignored only before that
-        /// point.
+        /// Set by Show, NextBobble and Hide before anything else runs, so Next never depends on
+        /// the typing coroutine having started; the typing loop checks it to stop early.
         /// </summary>
-        private bool _storyStarted = default;
-
-        /// <summary>
-        /// Cleared when each WriteText starts and set when typing finishes or Next completes it;
-        /// the typing loop checks it to stop early.
-        /// </summary>
-        private bool _storyEnded = default;
-
-        private bool _storyClosed = default;
+        private StoryState _state = StoryState.Hidden;
 
         private CoroutineHandle _writeTextHandle = default;
 
@@ -78,6 +92,8 @@
         {
             _storyDialogue = storyDialogue;
             _currentDialogueIndex = 0;
+            // Every story opens protected, so the input that opened it cannot skip its first line.
+            _state = StoryState.Opening;
             _storyPanel.gameObject.SetActive(true);
             // The dialogue must have at least one bubble, because index 0 is read directly.
             SetBubble(_storyDialogue.Dialogue[_currentDialogueIndex]);
@@ -98,6 +114,8 @@
             if (_currentDialogueIndex < _storyDialogue.Dialogue.Length)
             {
                 AudioController.Instance.PlayOpenButtonSound();
+                // Later bubbles can be completed even during their start delay.
+                _state = StoryState.Typing;
                 SetBubble(_storyDialogue.Dialogue[_currentDialogueIndex]);
             }
             else
@@ -110,19 +128,22 @@
 
         private IEnumerator<float> WriteText()
         {
-            // If Next runs during the start delay, it sets this back to true. The loop then stops
-            // before typing, and the full text set by Next stays shown.
-            _storyEnded = false;
+            // The state is set before the coroutine runs: Opening for the first bubble of a story,
+            // Typing for the others. If Next completes a later bubble during the start delay, the
+            // state is Complete here, the loop stops before typing and the full text stays shown.
             if (_startDelay > 0.0f)
             {
                 yield return Timing.WaitForSeconds(_startDelay);
             }
-            _storyStarted = true;
+            if (_state == StoryState.Opening)
+            {
+                _state = StoryState.Typing;
+            }
             StringBuilder currentText = new StringBuilder();
             var text = _storyDialogue.Dialogue[_currentDialogueIndex].Dialogue;
             for (int i = 0; i < text.Length; i++)
             {
-                if (_storyEnded)
+                if (_state != StoryState.Typing)
                 {
                     break;
                 }
@@ -134,7 +155,11 @@
                 yield return Timing.WaitForSeconds(UnityEngine.Random.Range(_minTimeLapse, _maxTimeLapse));
             }
             // Marks typing done, so the next Next call moves on instead of completing the text.
-            _storyEnded = true;
+            // Only a bubble that is still typing is marked; any other state is left as it is.
+            if (_state == StoryState.Typing)
+            {
+                _state = StoryState.Complete;
+            }
         }
 
         // ----- events reactions -----
@@ -142,7 +167,10 @@
         private void Hide()
         {
             // OnStoryClose fires after the panel hides, so the listener can open the next story
-            // at once.
+            // at once. The state is Hidden first, so a Show from the listener starts cleanly and
+            // a stray Next after the last story does nothing.
+            _state = StoryState.Hidden;
+            Timing.KillCoroutines(_writeTextHandle);
             AudioController.Instance.PlayCloseButtonSound();
             _storyPanel.gameObject.SetActive(false);
             OnStoryClose?.Invoke();
@@ -150,20 +178,22 @@
 
         public void Next()
         {
-            if (_storyStarted && !_storyClosed)
-            {
-                if (_storyEnded)
-                {
+            switch (_state)
+            {
+                case StoryState.Typing:
+                    // The full line is written at once, which also stops the coroutine at its next
+                    // check of the state.
+                    _dialogueText.text = string.Format("{0}", _storyDialogue.Dialogue[_currentDialogueIndex].Dialogue);
+                    _state = StoryState.Complete;
+                    AudioController.Instance.PlayOpenButtonSound();
+                    break;
+                case StoryState.Complete:
                     NextBobble();
-                }
-                else
-                {
-                    // The full line is written at once, which also stops the coroutine at its next
-                    // check of _storyEnded.
-                    _dialogueText.text = string.Format("{0}", _storyDialogue.Dialogue[_currentDialogueIndex].Dialogue);
-                    _storyEnded = true;
-                    AudioController.Instance.PlayOpenButtonSound();
-                }
+                    break;
+                default:
+                    // Hidden: no story is shown, so a stray Next must not raise OnStoryClose
+                    // again. Opening: the input that opened the story must not skip its first line.
+                    break;
             }
         }
     }
